Schema type names in the bcd style are misread when a column has no restriction. "bcd10" makes the column decimal but loses its ten digits, and a name like "abcdType" counts as bcd only because those letters occur inside a longer word. A bcd name without a fraction should carry its total with zero fraction digits, and names with a letter directly before "bcd" should not count, so columns reflect their schema.

The bcd handling has two faults, and both come from how loosely the type name is read. regexForBCD is unanchored and looks for the three letters anywhere, so it finds them inside an ordinary word. On the other side, manageSchemaTypeName insists that int.TryParse succeed on group 2 before it stores anything. That group is empty when the name has no fraction part, so a perfectly good total from group 1 is thrown away.

With the present lines, "bcd10" gives group 1 as "10" and group 2 as empty. The second TryParse fails, no IDataColumnExtraInfoDefaultImpl is built, and the column is a decimal of unknown precision. With the new lines the empty group leaves fractionDigits at 0 and the column gets TotalDigits 10 and FractionDigits 0. Similarly, "abcd12.2" today matches from its second letter and yields 12 and 2, although nothing says it is a bcd type. With the new pattern it does not match. "bcd10.3" gives 10 and 3 both before and after.

For the false matches I prefer a lookbehind that refuses a letter directly before "bcd" over anchoring the whole name. Full anchoring would also reject names such as "ns_bcd12.2" or "bcd12.2Type", which are read today and look like legitimate uses of the notation. The price is that a name with letters glued on in front, such as "Xbcd10", is no longer treated as bcd. I accept that, because it cannot be told apart from "abcd12". A failed match in .NET exposes just one group, so the cGroup > 2 branch is not entered for it. The decimal assignment is probably guarded by a group count too, which still has to be checked.

For the missing fraction I test the length of group 2 instead of simply ignoring the result of TryParse. An empty group means that no fraction was written, and zero is the natural reading of a bcd size given as a single number. A group that holds digits too large for an int is a different case: TryParse still fails there and nothing is stored, as now. "bcd10." with a trailing dot also leaves group 2 empty, so it too becomes 10 and 0. The check on totalDigits stays, so "bcd0" and "bcd0.2" store no digit info. The comments that describe the unanchored search and the dropped digits have to change along with the behaviour.

A test should pin down "bcd10" as 10 and 0, "bcd10.3" as 10 and 3, and "ns_bcd12.2" as 12 and 2. It should also show that "bcd0" leaves no digit info, and that a string column whose type is named "abcdType" is still a string column afterwards. That last case also settles the question about the guard on the decimal assignment. Callers that use PatternKey are unaffected, since that key has no part in reading bcd names.

@@ -64,10 +64,12 @@
     }
 
     /// <summary>
-    /// Unanchored: finds "bcd" with digits, an optional dot and more digits; group 1 is total and
-    /// group 2 fraction digits, e.g. "bcd12.2" gives 12 and 2.
-    /// </summary>
-    private static Regex regexForBCD = new Regex(@"[b][c][d]((?:\d)*)[\.]?(\d*)");
+    /// Finds "bcd" with digits, an optional dot and more digits; group 1 is total and group 2
+    /// fraction digits, e.g. "bcd12.2" gives 12 and 2. A letter directly before "bcd" rules the
+    /// match out, so "abcdType" is not taken for a bcd type while "ns_bcd12.2" still is. Group 2
+    /// is empty when the name has no fraction part, as in "bcd10".
+    /// </summary>
+    private static Regex regexForBCD = new Regex(@"(?<!\p{L})[b][c][d]((?:\d)*)[\.]?(\d*)");
 
     /// <summary>
     /// Facets use -1 for absent; a later facet of one kind overwrites an earlier one, and length
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// Used only when there is no restriction; a type name such as "bcd10.3" makes the column
-    /// decimal with 10 total and 3 fraction digits.
+    /// decimal with 10 total and 3 fraction digits, and "bcd10" makes it decimal with 10 total and
+    /// 0 fraction digits.
     /// </summary>
     private static void manageSchemaTypeName(DataColumn dc, XmlQualifiedName schemaTypeName)
     {
@@ -174,12 +177,15 @@
             {
               if (cGroup > 2)
               {
-                int fractionDigits = -1;
-                // For "bcd10", group 2 is empty, TryParse fails and no digit info is stored.
-                if (int.TryParse(gc[2].Value, out fractionDigits))
+                // For "bcd10", group 2 is empty: no fraction was written, so it stays 0 and the
+                // total is kept. Digits that do not fit an int still store no digit info.
+                int fractionDigits = 0;
+                Group fractionGroup = gc[2];
+                if (0 == fractionGroup.Length ||
+                    int.TryParse(fractionGroup.Value, out fractionDigits))
                 {
                   IDataColumnExtraInfoDefaultImpl di = null;
-                  // A total of 0, as in "bcd0.2", stores no digit info either.
+                  // A total of 0, as in "bcd0" or "bcd0.2", stores no digit info.
                   if (totalDigits > 0 && fractionDigits >= 0)
                   {
                     di = new IDataColumnExtraInfoDefaultImpl()
